Adding the best-fit alignment breaks when a measured target has an empty observation list: the copy stops partway and the error never reaches the code that asked for the configuration. Such targets should be skipped, and any genuine configuration failure should reach the caller, so nobody works with a half-filled alignment.

ConfigureAlignment takes the latest observation of each target with Last() behind a null-conditional. That covers a null list, as the comment says, but not a list that exists and holds nothing. Last() throws InvalidOperationException on an empty sequence, so a single target without observations ends the copy, and any targets still to come get no measurement in the new alignment.

The signature makes this worse. The method is async void, so an exception thrown inside it is not raised to the code that calls it; it is handed to the synchronization context, or to the thread pool if there is none. The caller carries on as if configuration had succeeded, and the process may go down later from an unhandled exception. The realignment step reads NewAlignment from this command, so a partly filled alignment could probably travel further.

Two changes belong together here. LastOrDefault() returns null for an empty list of observations, the as cast keeps it null, and the existing null check then skips the target just as it does for a null list. Making the method plain void lets any other failure surface at the call. I prefer that to returning a Task, because the lines I touch await nothing and a Task would only add something a caller could forget to await. Catching the exception inside the loop would hide real faults. The method is protected, and a call written as a statement still compiles. What a caller does notice is that a failure during configuration now arrives as an ordinary exception.

With an empty list, the present code throws and the copy stops; with the new code originalObservations is null and the loop moves on. With a list of two XYZ observations, both versions pick the second. A list whose last entry is of another type still gives null and is skipped, even if an earlier entry is XYZ, and I leave that rule alone. A test should place a target with no observations before one that has an XYZ observation and check that the second is still copied. Another should make the copy fail and check that the exception reaches the caller.

@@ -120,7 +120,15 @@
             RequestDirtSweep();
         }
 
-        protected async void ConfigureAlignment(Alignment alignment, Instrument newInstrument)
+        /// <summary>
+        /// Applies the scale setting to the alignment and copies the latest target observations
+        /// into it as measurements taken by the new instrument.
+        /// </summary>
+        /// <remarks>
+        /// Runs synchronously, so a failure is thrown to the caller instead of being lost while the
+        /// alignment is only partly filled.
+        /// </remarks>
+        protected void ConfigureAlignment(Alignment alignment, Instrument newInstrument)
         {
             if (alignment == null)
             {
@@ -145,8 +153,9 @@
                 if (target != null)
                 {
                     // Only the latest observation of each target is used, and only when it is an
-                    // XYZ observation; a null observation list skips the target.
-                    var originalObservations = target.GetObservations()?.Last() as ObservationXyz;
+                    // XYZ observation; a null or empty observation list skips the target, so one
+                    // unmeasured target does not keep the remaining ones from being copied.
+                    var originalObservations = target.GetObservations()?.LastOrDefault() as ObservationXyz;
                     if (originalObservations != null)
                     {
                         // Built from the original observation rather than reusing that instance,
